The comment contract is harder to read than its job deserves. The conversion from a workflow comment is wrapped in a null check, so the whole field mapping sits one level deeper than needed and the answer for a missing comment only appears at the very end. The long workflow namespace is also spelled out separately for the recipients type and for the converter's parameter. Please make the null case obvious up front, flatten the mapping, and state that namespace once. Callers must see no difference: same types, same copied values, and still null for a null comment.

The job of `Import` is simple: take a workflow comment, copy fourteen values into a new contract `Comment`, let `BaseContract.Converter.Import` fill in the rest, and return the result. The present shape hides that. Everything useful happens inside `if (comment != null)`, and the alternative, `return null`, comes after the closing brace, well away from the condition that leads to it. A reader has to carry the condition through the whole initializer to learn what a missing comment produces.

The second awkwardness is the type names. The recipients property and the converter's parameter both write out the full workflow namespace. The qualification itself has a purpose, because the source type is also called `Comment`, just like the contract class that contains the converter. What is not needed is repeating the whole path in each place, where it makes the signature long and pushes the interesting part, `Instance.Comment`, to the far right.

For the control flow I invert the condition and return null straight away. The mapping then becomes the main body of the method, one level shallower, with a single success return at the end. I considered a conditional expression, but the call into `BaseContract.Converter.Import` has to run as a statement between building the object and returning it, so that would need another helper just to hold the same steps. A guard is the smaller and plainer form.

For the names I use a namespace alias, `WorkflowLayer`, rather than an ordinary using directive. Importing the namespace wholesale would put its type names in reach of the contracts code, where short names such as `ContactList` could clash or quietly resolve to something else, now or later. An alias keeps the origin visible at each use: `WorkflowLayer.ContactList` and `WorkflowLayer.Instance.Comment` still say clearly that these are not contract types. I avoid calling it just `Workflow`, since a contract type of that name is quite probable, and a type in the enclosing namespace would win over the alias.

An alias is only a compile-time spelling. The `Recipients` property keeps its name, its `DataMember` attribute and its actual type, so nothing in the data contract moves because of it. The converter's parameter type is likewise the same type as before, so code that passes a workflow comment compiles as it does now. The service maps a list of comments through this method and then orders the results by `CreatedDate`, so the signature and the populated object both matter there.

The null case takes the most care. With `comment` equal to null, the present lines fail the condition, skip the block and reach the last `return null`; the new lines meet `comment == null` and return null at once. The documented behaviour of returning null instead of throwing therefore still holds, and the doc comment above the method stays correct. I do not turn this into an exception or an empty object, because either would change what callers get.

For a real comment, take one with `AttachmentCount` 2, `Subject` "Budget" and `Private` true. Today the condition passes, the initializer copies those three values along with the other eleven, the base converter runs on the pair, and the contract is returned. Under the new lines the guard is not taken and the same steps follow in the same order, giving 2, "Budget" and true again. The order matters: the base import must still come after the initializer, so I keep the explanatory comment beside that call, and its wording remains accurate.

A test should pin down both paths. One case passes null and expects null. Another fills every mapped property with a distinct value, including a `Recipients` instance, and checks that each arrives unchanged and that the recipients reference is the same object, since the initializer assigns it directly. It should also check at least one value supplied by the base converter, probably the SID, so that dropping that call would be noticed. Beyond that, building the projects that use this contract is enough to confirm that the alias resolves to the same types.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using WorkflowLayer = Obvetro.Workflow.AppService;
 
 namespace MelreTix.Service.Contracts
 {
@@ -36,7 +37,7 @@
         [DataMember()]
         public bool Private { get; set; }
         [DataMember()]
-        public Obvetro.Workflow.AppService.ContactList Recipients { get; set; }
+        public WorkflowLayer.ContactList Recipients { get; set; }
         [DataMember()]
         public string ResponseSID { get; set; }
         [DataMember()]
@@ -62,36 +63,36 @@
             /// expect null entries. Only the scalar fields and the Recipients value are copied.
             /// Nested replies and attachments are not mapped here.
             /// </summary>
-            public static Comment Import(Obvetro.Workflow.AppService.Instance.Comment comment)
+            public static Comment Import(WorkflowLayer.Instance.Comment comment)
             {
-                if (comment != null)
+                if (comment == null)
                 {
-                    var contractComment = new Comment
-                    {
-                        AttachmentCount = comment.AttachmentCount,
-                        CommentDate = comment.CommentDate,
-                        CommentDateF = comment.CommentDateF,
-                        CommentedBy = comment.CommentedBy,
-                        CommenterSID = comment.CommenterSID,
-                        Email = comment.Email,
-                        HasRecipients = comment.HasRecipients,
-                        InstanceSID = comment.InstanceSID,
-                        Message = comment.Message,
-                        Private = comment.Private,
-                        Recipients = comment.Recipients,
-                        ResponseSID = comment.ResponseSID,
-                        Subject = comment.Subject,
-                        ThreadSID = comment.ThreadSID
-                    };
-
-                    // Runs after the object initializer. It casts the source to BaseObject, so the
-                    // instance Comment type must derive from it, and fills ID, SID, the dates,
-                    // their formatted strings and permissions.
-                    BaseContract.Converter.Import(comment, contractComment);
-                    return contractComment;
+                    return null;
                 }
 
-                return null;
+                var contractComment = new Comment
+                {
+                    AttachmentCount = comment.AttachmentCount,
+                    CommentDate = comment.CommentDate,
+                    CommentDateF = comment.CommentDateF,
+                    CommentedBy = comment.CommentedBy,
+                    CommenterSID = comment.CommenterSID,
+                    Email = comment.Email,
+                    HasRecipients = comment.HasRecipients,
+                    InstanceSID = comment.InstanceSID,
+                    Message = comment.Message,
+                    Private = comment.Private,
+                    Recipients = comment.Recipients,
+                    ResponseSID = comment.ResponseSID,
+                    Subject = comment.Subject,
+                    ThreadSID = comment.ThreadSID
+                };
+
+                // Runs after the object initializer. It casts the source to BaseObject, so the
+                // instance Comment type must derive from it, and fills ID, SID, the dates,
+                // their formatted strings and permissions.
+                BaseContract.Converter.Import(comment, contractComment);
+                return contractComment;
             }
         }
         #endregion
